When ItemsControl empties itself, because the template or source is cleared or because it is hidden with visible-only loading enabled, it keeps working against the stack it no longer shows. Adding an item to the current source can then fail with an out-of-range insert, and scrolling to the last element targets a view outside the control. A build that fails halfway leaves the same kind of leftover.

An emptied control should behave like one that was never built: additions wait for a full build, scroll requests do nothing, and item position queries return half the control's width.

Populate clears Content first and then returns early if there is no source, no template, or the control is hidden with IsVisibleLoadingEnabled set. That empties the screen, but _list still points at the last stack that was built. The comment on the field even states this as intended. From then on the field and the visible content disagree, and everything that asks whether _list is null gets the wrong answer.

The collection handler is where this hurts most. It takes the incremental path when there are new items, no old items, and _list is non-null with at least one child. A leftover stack passes that test easily, so an addition to the current source is applied to views that belong to an earlier state.

Take a control with three item views that is hidden with IsVisibleLoadingEnabled on, and then gets a new source of five items. Populate clears Content and returns, and _list keeps its three children. Adding a sixth item to an observable source arrives with NewStartingIndex 5. In AddItems 5 is not equal to 3, so the item goes down the insert branch at position 5 of a three-child stack, which is out of range, and the exception surfaces from the caller's own Add. With the stack dropped, _list is null, the handler falls through to a rebuild, and Populate returns early with Content still empty. A later Populate on a visible control then builds all six.

Even when the numbers happen to fit, the result is wrong. If the replacement source has three items, the new one arrives at 3, matches the child count and is appended to a stack nobody sees. No error appears, but a view is built while the control is supposed to wait for visibility, and it is thrown away at the next build.

The scroll path has a related fault. ScrollToLastElement only checks that _list is non-null before queueing, so after the template is set to null it still asks the ScrollView to scroll to a detached stack. As far as I know Xamarin.Forms rejects an element that is not inside the ScrollView, and here that would be thrown inside an async callback no caller can catch. Once the field is cleared along with Content, the existing check does the right thing.

Clearing the field does open one new gap. The callback reads _list when it runs, not when it is queued, so a stack present at the call may be gone by then and null would reach ScrollToAsync. I therefore read the field into a local inside the callback and scroll only if it is there. I do not want to capture it outside the callback: if a rebuild happens in between, the captured stack is the detached one, whereas reading late finds the stack that is currently shown.

The third way to get a leftover is a build that throws. Populate assigns the new stack to _list before adding any views, so if the third of five items cannot be turned into a view, _list holds two children while Content is null. The next addition would be treated as incremental on top of that fragment. To close this, I build into a local stack and assign _list and Content together only after the loop finishes. A failure then leaves both null, and the next change attempts a complete build.

Building into a local means AddItem can no longer assume _list, so it takes the target stack as its first argument. Populate passes the local one and AddItems passes _list, which is the stack on screen. The method is private, so the signature is free to change. The alternative is to compare _list with Content in each place that uses it, but that spreads the same condition around and is easily forgotten by the next method; keeping the field truthful at its source is simpler. The order of the views and the append-or-insert rule do not change.

The effect callers can notice is on an emptied control. Members that measure or scroll by item and already check _list for null probably take their never-built route without further work, so a position query should give half the control's width instead of a coordinate from discarded views. That is worth confirming with a check on each of them. A control that is showing its items keeps its stack, and additions to it remain incremental.

Tests should pin down the hidden case with the five-item replacement and a following addition: no exception, Content null, then six children after IsVisible turns true. A second should set the template to null and call ScrollToLastElement, expecting nothing to happen, and also clear the template between the call and the queued callback. A third should use a template that fails once partway through, then add an item and expect the full set of views. Finally, appending to a visible three-item list should keep the same stack instance, so the fix does not quietly turn every addition into a rebuild.

@@ -99,9 +99,9 @@
         }
 
         /// <summary>
-        /// Null until the first Populate that gets past its checks. It is replaced by each full
-        /// build and keeps the last built stack even when a later Populate returns early with
-        /// Content cleared.
+        /// The stack that is shown as Content, or null while nothing is shown. Populate drops it
+        /// together with Content and sets it again only once a full build has finished, so a
+        /// Populate that returns early or fails leaves no stack behind.
         /// </summary>
         private StackLayout _list;
 
@@ -148,7 +148,8 @@
             // The incremental path is taken only for additions with no OldItems onto a non-empty
             // built list. For example, adding one item to a 3-item collection gives
             // NewStartingIndex 3, which is appended. Reset, Remove, Replace, Move, or a first item
-            // into an empty list all rebuild.
+            // into an empty list all rebuild. So does any change while nothing is shown: there is
+            // no stack then, and Populate either builds the whole source or leaves Content empty.
             if(e.NewItems != null && e.NewItems.Count > 0 && _list != null && _list.Children.Count > 0 && e.OldItems == null)
                 AddItems(e.NewItems, e.NewStartingIndex);
             else
@@ -159,10 +160,11 @@
         }
         
         /// <summary>
-        /// An index of -1 or less appends and any other index inserts. A selector picks the
+        /// Adds the view of one item to the given stack, which is not yet shown during a full
+        /// build. An index of -1 or less appends and any other index inserts. A selector picks the
         /// template per item with a null container, and a ViewCell is unwrapped to its View.
         /// </summary>
-        private void AddItem(object viewModel, int index = -1)
+        private void AddItem(StackLayout list, object viewModel, int index = -1)
         {
             if (ItemTemplate == null)
                 return;
@@ -183,9 +185,9 @@
             view.BindingContext = viewModel;
 
             if(index < 0)
-                _list.Children.Add(view);
+                list.Children.Add(view);
             else
-                _list.Children.Insert(index, view);
+                list.Children.Insert(index, view);
         }
 
         /// <summary>
@@ -198,26 +200,28 @@
             if (startingIndex == _list.Children.Count)
             {
                 foreach (var item in items)
-                    AddItem(item, -1);
+                    AddItem(_list, item, -1);
             }
             else
             {
                 var index = startingIndex;
                 foreach (var item in items)
                 {
-                    AddItem(item, index);
+                    AddItem(_list, item, index);
                     index++;
                 }
             }
         }
 
         /// <summary>
-        /// Clears Content first so that an early return leaves the control empty. A Horizontal
-        /// scroll orientation gives a horizontal stack, and any other value gives a vertical one.
-        /// Content is assigned only after every item view has been added.
+        /// Clears Content and _list first so that an early return leaves the control empty, with
+        /// no old stack for later additions or scrolls to work on. A Horizontal scroll orientation
+        /// gives a horizontal stack, and any other value gives a vertical one. Both are assigned
+        /// only after every item view has been added.
         /// </summary>
         private void Populate()
         {
+            _list = null;
             Content = null;
 
             if (ItemsSource == null || ItemTemplate == null || (IsVisibleLoadingEnabled && !IsVisible))
@@ -225,12 +229,13 @@
 
             var orientation = Orientation == ScrollOrientation.Horizontal ? StackOrientation.Horizontal : StackOrientation.Vertical;
 
-            _list = new StackLayout { Orientation = orientation, Spacing = Spacing };
+            var list = new StackLayout { Orientation = orientation, Spacing = Spacing };
 
             foreach (var item in ItemsSource)
-                AddItem(item);
-
-            Content = _list;
+                AddItem(list, item);
+
+            _list = list;
+            Content = list;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -256,10 +261,14 @@
             if(_list != null)
             {
                 // The scroll is queued on the main thread and not awaited, so this method returns
-                // before scrolling starts.
+                // before scrolling starts. The stack can be replaced or dropped in between, so the
+                // one shown when the scroll runs is used, and nothing happens if there is none.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await ScrollToAsync(_list, ScrollToPosition.End, true);
+                    var list = _list;
+
+                    if (list != null)
+                        await ScrollToAsync(list, ScrollToPosition.End, true);
                 });
             }
         }
